When a grid in the web panel designer uses the order-by control, that control always ends up to the right of the grid. On wide grids it is pushed out of view, and there is no setting to move it. Let the designer choose, per grid, whether it sits to the right, to the left, above or below. Grids where nothing is chosen must keep today's markup. A check-all button must stay directly beside the grid in every arrangement. Offer the choice only for classic layouts, and only when the grid has an order-by control.

The order-by control has exactly one possible place today. Once the grid markup is written, the closing part of GridWebForm ends the grid's cell, begins another one and writes the order-by element into it. The comment on the opening part spells out the result: [CheckAll][Grid][OrderBy] when both features are on, and [Grid][OrderBy] when only the order-by control is. No property on the node influences this, so anyone who wants the control elsewhere has to rework the generated form by hand.

That is awkward because the control's horizontal position depends on the grid's width. A grid with many columns pushes the third cell far to the right, while people usually look for a sort selector above or beside the first rows. The wrapper table already exists whenever the control is generated, so the natural remedy is to let the table hold the control in another cell or row.

I model the choice as an enum with four members, Right, Left, Above and Below, and a node property OrderByControlPosition stored in the property bag under its own name, like the properties around it. Right comes first in the enum and is also the declared DefaultValue. A grid saved before the property exists has nothing stored under that name, so it should resolve to Right, presumably through the same attribute mechanism the other properties rely on. If the bag ever falls back to the zero value of the type, that is Right as well.

A simpler boolean, such as "above the grid", is tempting, but it would need a second flag as soon as somebody asks for the left or the bottom. A designer-wide setting is the other option, since the alignment of the check column already comes from the panel settings. I prefer the per-grid property because the need depends on how wide a particular grid is, and two grids on one panel can reasonably differ.

The left position needs some thought when check-all is also present. The check-all button is useful next to the grid, because it acts on the rows there. If I simply wrote the order-by cell after the button, it would land between the button and the grid. So for Left I write the control into the first cell, end that cell and begin another before the check-all test runs. The outcome is [OrderBy][CheckAll][Grid], and without check-all it is [OrderBy][Grid].

Above and Below call for a separate row. With check-all on, the grid's row has two cells, so a row holding a single cell would put the control over the button column and stretch that column to the control's width. I therefore write an empty cell first in that case, which places the control in the grid's column. Without check-all the grid's row has a single cell, and the extra row has a single cell too. Both positions share AppendOrderByRow, so they cannot drift apart.

The alternative is to put the control and the grid in the same cell, which saves the empty cell. That leaves it to the browser whether the control takes a line of its own, and I do not know how the control renders. A row gives a definite answer, and it uses only the row and cell helpers that this method already uses.

Take a grid with check-all and an order-by control. Under the present lines the output after the table opens is one row: a cell with the button, a cell with the grid, a cell with the order-by element. With the position left at Right, the new lines write the same pieces in the same order, because the branch for Right ends the grid's cell, begins a cell and writes the element exactly as before, and the cell and row ends follow. With Above, the table starts with a row made of an empty cell and the order-by cell, and then comes a row with the button and the grid.

Now take a grid with the order-by control but no check-all, set to Below. Today it gives one row with two cells, the grid and then the control. Under the new lines the first row holds only the grid cell and is ended, then a second row with one cell carries the control, and only then does the table end. That is why the Below test has to sit between the end of the row and the end of the table, whereas the Right test sits before the end of the cell.

The element itself is now needed in four positions, so its markup moves into OrderByControlWebForm. The text stays character for character the same: the same control name, the same two variable references and the same escaped ampersand. Event code and variables tied to OrderByUC, GridOrders and SelectedOrderBy probably depend only on those names and not on the surrounding cell, so nothing there should need to follow the control when it moves.

HasOrderByControlAt combines ShouldGenerateOrderByUserControl with the comparison against the chosen position. Exactly one of the four places can answer true when the control is generated, and none does when it is not. A grid with only check-all therefore still gets the plain [CheckAll][Grid] table, whatever position happens to be stored. I keep the outer conditions that open and close the table as they are, since the need for a wrapper does not depend on where the control goes.

In the property grid the option should appear only where it has an effect. IsVisibleProperty already decides that for CustomRender by looking at the web form node, so I add a branch beside it that requires a non-abstract layout and a grid that generates the order-by control. This answer comes from the node and not from the bag passed in, unlike the one for GenerateOnLineActivateEvent, and the comment there should say so. Abstract layouts probably build their markup along another path, so offering the option for them would promise something these lines do not deliver.

Two things should be checked in the designer. One is that the enum round-trips through the property bag when a form is saved and reopened; I expect it to, as the accessors are generic. The other is that the option appears when an order is added while the property window is open. If it only shows up after the node is selected again, that is a refresh matter and leaves the generated form correct.

A test should pin the markup for Right with and without check-all against what is generated today, because that is the promise to existing panels. After that I would cover the other three positions in both variants, checking that the order-by element occurs exactly once, that row and cell beginnings and ends balance, and that the button's cell always comes immediately before the grid's. One more case worth having is a grid with check-all, no order-by control and Above stored, which must produce no additional row.

@@ -4,8 +4,9 @@
  * IsVisibleProperty and GetDefaultValue match on those same names to control what the designer
  * shows and which defaults apply. GridWebForm builds the grid markup, sets sorting, selection,
  * drag-and-drop and data-source attributes, and wraps the grid in a table when a check-all button
- * or an order-by control is needed. Two further methods produce the column-chooser image, one for
- * classic layouts and one for abstract layouts.
+ * or an order-by control is needed. OrderByControlPosition decides on which side of the grid the
+ * order-by control is placed in that table. Two further methods produce the column-chooser image,
+ * one for classic layouts and one for abstract layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
 	[VariableDef("GridOrders", VariableVisibilityType_Enum.UserDefined, "GridOrders_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		/// <summary>
+		/// Places around the grid where the order-by control can be generated
+		/// </summary>
+		public enum OrderByControlPosition_Enum
+		{
+			/// <summary>
+			/// In the grid's row, after the grid
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// In the grid's row, before the check-all button and the grid
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// In a row of its own, before the grid's row
+			/// </summary>
+			Above,
+
+			/// <summary>
+			/// In a row of its own, after the grid's row
+			/// </summary>
+			Below
+		}
+
 		public GridNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart) : base(parent, formDesignerPart) { }
 
 		public override string InternalCaption
@@ -134,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// Specifies where the order-by control is placed in relation to the grid
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("")]
+		[DefaultValue(OrderByControlPosition_Enum.Right)]
+		[Category("Appearance")]
+		[Description("Position of the order-by control in relation to the grid")]
+		public OrderByControlPosition_Enum OrderByControlPosition
+		{
+			// Only classic layouts use this value, see GridWebForm.
+			get { return GetPropertyValue<OrderByControlPosition_Enum>("OrderByControlPosition"); }
+			set { SetPropertyValue("OrderByControlPosition", value); }
+		}
+
+		/// <summary>
 		/// Specify the conditional views to use in the grid
 		/// </summary>
 		[NodePropertyDefinition()]
@@ -147,11 +189,14 @@
 		{
 			// AllowSelection is read from the bag being edited rather than from this node, so the
 			// option follows the value in that bag. CustomRender is hidden for the CSharp
-			// generator.
+			// generator. OrderByControlPosition is answered from this node: it is shown only for
+			// classic layouts, and only when the grid generates an order-by control.
 			if (propertyName == "GenerateOnLineActivateEvent")
 				return propertyBag.GetPropertyValue<bool>("AllowSelection");
 			else if (propertyName == "CustomRender")
 				return (FormDesignerPart.WebFormNode as WebFormNode).Generator != WebFormGenerators_Enum.CSharp;
+			else if (propertyName == "OrderByControlPosition")
+				return !(FormDesignerPart.WebFormNode as WebFormNode).UsesAbstractLayout && this.ShouldGenerateOrderByUserControl();
 			else
 				return base.IsVisibleProperty(propertyName, propertyBag);
 		}
@@ -245,6 +290,44 @@
 
 		}
 
+		/// <summary>
+		/// Tells if the order-by control has to be generated at the given position.
+		/// </summary>
+		/// <returns>True for the selected position of a grid with an order-by control, otherwise False</returns>
+		private bool HasOrderByControlAt(OrderByControlPosition_Enum position)
+		{
+			return this.ShouldGenerateOrderByUserControl() && this.OrderByControlPosition == position;
+		}
+
+		/// <summary>
+		/// Markup of the order-by control, without the cell around it.
+		/// </summary>
+		private string OrderByControlWebForm()
+		{
+			// "&amp;" is the XML-escaped form of the "&" prefix that marks a variable reference in
+			// the attribute value.
+			return "<gxSELDAZOOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />";
+		}
+
+		/// <summary>
+		/// Adds a complete table row that holds only the order-by control.
+		/// </summary>
+		private void AppendOrderByRow(StringBuilder sb)
+		{
+			sb.AppendLine(WebForm.BeginRow());
+			if (this.ShouldGenerateCheckAll())
+			{
+				// The grid's row starts with the check-all cell. An empty cell keeps the order-by
+				// control in the grid's column.
+				sb.AppendLine(WebForm.BeginCell());
+				sb.AppendLine(WebForm.EndCell());
+			}
+			sb.AppendLine(WebForm.BeginCell());
+			sb.AppendLine(this.OrderByControlWebForm());
+			sb.AppendLine(WebForm.EndCell());
+			sb.AppendLine(WebForm.EndRow());
+		}
+
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings webPanelSettings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -313,13 +396,25 @@
 
 			// This opens a table, row and cell around the grid. When check-all is shown, its
 			// button gets its own cell and a new cell is opened for the grid. With both features
-			// the layout is [CheckAll][Grid][OrderBy]; with only the order-by control it is
-			// [Grid][OrderBy].
+			// the row is [CheckAll][Grid][OrderBy] for the Right position and
+			// [OrderBy][CheckAll][Grid] for Left, so the button always stays next to the grid.
+			// For Above and Below the row is [CheckAll][Grid] and the order-by control gets a row
+			// of its own. Without check-all its cell is simply missing.
 			if (this.ShouldGenerateCheckAll() || this.ShouldGenerateOrderByUserControl())
 			{
 				sb.AppendLine(Jalnora.Genexus.Common.Helpers.WebLayoutHelper.Table(this.GetControlName("TableGridContainer"), webPanelSettings.AlignCheckColumn.ToString()));
+				if (this.HasOrderByControlAt(OrderByControlPosition_Enum.Above))
+				{
+					this.AppendOrderByRow(sb);
+				}
 				sb.AppendLine(WebForm.BeginRow());
 				sb.AppendLine(WebForm.BeginCell());
+				if (this.HasOrderByControlAt(OrderByControlPosition_Enum.Left))
+				{
+					sb.AppendLine(this.OrderByControlWebForm());
+					sb.AppendLine(WebForm.EndCell());
+					sb.AppendLine(WebForm.BeginCell());
+				}
 				if (this.ShouldGenerateCheckAll())
 				{
 					sb.AppendLine(WebForm.Button(this.GetVariableName("CheckAll"), webPanelSettings.AlignCheckAll.ToString()));
@@ -345,16 +440,19 @@
 			// return the same results as before.
 			if (this.ShouldGenerateCheckAll() || this.ShouldGenerateOrderByUserControl())
 			{
-				if (ShouldGenerateOrderByUserControl())
+				if (this.HasOrderByControlAt(OrderByControlPosition_Enum.Right))
 				{
 					sb.AppendLine(WebForm.EndCell());
 					sb.AppendLine(WebForm.BeginCell());
-					// "&amp;" is the XML-escaped form of the "&" prefix that marks a variable
-					// reference in the attribute value.
-					sb.AppendLine("<gxSELDAZOOrderBy ControlName =\"" + this.GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariableName("SelectedOrderBy") + "\" />");
+					sb.AppendLine(this.OrderByControlWebForm());
 				}
 				sb.AppendLine(WebForm.EndCell());
 				sb.AppendLine(WebForm.EndRow());
+				// The grid's row is complete here, so a row below it can still join the table.
+				if (this.HasOrderByControlAt(OrderByControlPosition_Enum.Below))
+				{
+					this.AppendOrderByRow(sb);
+				}
 				sb.AppendLine(WebForm.EndTable());
 			}
 
